Every time the periodic lightning goes off, all of its hits start in the same frame, so with three targets in range the strikes land as one simultaneous burst. There is no way to make them crackle from target to target. We want an optional pause between the hits of one burst, settable in the inspector and from code like the other settings, and off by default so existing heroes and powers play as they do now. Later hits must go only to targets valid at that moment, never to one already struck in that burst, and a burst must finish before the next begins.

Update accumulates _time, and once it reaches 1 / _rate it resets the timer, gathers targets and runs a while loop that keeps going until the list is empty or count reaches _maxTarget. Nothing in that loop waits, so every ElectricalHit of a tick starts in the same frame. The only timing setting is _rate, which controls the distance between bursts and says nothing about spacing inside one. That is the gap: a designer can make the lightning more frequent, but cannot make it ripple.

I want a delay between hits with a default of zero. HeroElectricalHitArround and FenceElectricalDamageModifier both configure this component through its setters and properties, and neither passes a delay, so zero has to mean exactly the current burst. A setter next to SetSeekRange and SetDamage fits how the fence power already passes in its ranges and damage, and the serialized field covers prefabs.

The obvious approach is to draw all the targets at the tick and keep them in a queue, or to turn the loop into a coroutine with a wait in it. Both hold on to targets picked earlier, and by the time their turn comes an enemy may be dead, destroyed or well out of range. I would then need a second definition of a valid target, and it could easily disagree with GetAllAttackableCloseEnemies. Searching again whenever a delayed hit is due is simpler: the same query decides who can be struck, for the first hit and for the last. It costs one extra search per delayed hit, which is small for a handful of targets.

Searching again loses one thing the present loop gets for free. Today a chosen target leaves the list, so it is not drawn again in that tick. A fresh list would contain it again, so I remember who has been struck in the current burst and take those out after the search. The removal has to come after the fallback to destructible props. If it came before, a lone enemy already struck would leave an empty list, and the next hit would go to a barrel while that enemy is still standing there. With this order, props are chosen only when no enemy is in range at all, which is the rule the code has now.

For the timing I do not need a second clock. _time already restarts at zero with each burst, so a hit is due when _time reaches _nextHitTime, and each hit moves that mark forward by the gap. Take a _rate of 1, a _maxTarget of 3, a delay of 0.2 and three enemies that stay in range. At present all three hits start when the timer reaches 1. With the delay, the first still starts at that moment, and the others follow when the restarted timer reaches 0.2 and 0.4. With a delay of zero the mark never moves, so the loop runs through all three at once on a single search, as it does today.

A large delay could push a burst past the start of the next one. With the same rate and a delay of 0.5, the third hit would be due at 1.0, exactly when the next burst begins. I cap the gap at the interval divided by _maxTarget, so here it becomes about 0.33 and the hits fall at 0, about 0.33 and about 0.67. The last hit is always due before the interval ends, so no hits are dropped and bursts never interleave. The cap should be mentioned beside the field, because someone typing 0.5 would otherwise wonder why the spacing is shorter.

Frames do not land on those marks precisely. If _time goes from 0.1 to 0.45 in one slow frame with a gap of 0.2, both remaining hits are due, and the loop condition lets both start then. For the same reason I process outstanding hits before checking whether a new burst begins: a frame that jumps past the whole interval first finishes the old burst and only then resets the timer.

A burst also has to end when there are fewer targets than _maxTarget. With one enemy and three allowed hits, the list is empty after the first, and I set the remaining hits to zero. Without that, the next frame would search again, and with a zero delay an enemy walking in a moment later would be hit off schedule, which does not happen today. The consequence for delayed bursts is that one that runs out of targets stays over until the next interval, while a newcomer arriving when candidates still remain can be drawn.

Spawn position and damage are already computed inside the loop for each hit, so a delayed hit starts from where this object is at that moment and uses its current damage modifiers. That is what I want for something attached to a moving hero. If the object is destroyed mid-burst, the remaining hits simply never happen, which seems right for an effect that belongs to it.

Tests should pin the zero case first: with five enemies in range and a maximum of three, three distinct ones are struck in one frame and nothing more until the next interval. Then they should check the 0.2 spacing, the cap with 0.5, an enemy removed between hits never being struck, and a struck enemy not being chosen again within the same burst. Driving Time.deltaTime and the Globals query will probably need a play mode test, which I still have to check.

@@ -2,8 +2,10 @@
  * Periodically spawns chain-lightning hits from this object toward several nearby targets. Each
  * tick it gathers attackable enemies in range, or destructible props if there are none. It draws
  * up to a maximum number of random distinct targets and starts an ElectricalHit on each with this
- * object's stats, modified damage and color.
+ * object's stats, modified damage and color. An optional delay spreads the hits of a tick over
+ * time, and each delayed hit gathers its candidates again.
  */
+using System.Collections.Generic;
 using System.Linq;
 using NaughtyAttributes;
 using Stats;
@@ -17,8 +19,15 @@
     [SerializeField] private float _damage = 1f;
     [SerializeField] private float _seekRange = 0.5f;
     [SerializeField] private float _spawnRange = 0.1f;
+    [Tooltip("Seconds between two hits of the same volley, 0 to start them all at once. Shortened if the volley would not fit in the interval.")]
+    [SerializeField] private float _delayBetweenHits = 0f;
 
+    // Time since the current volley started.
     private float _time;
+    // Value of _time from which the next hit of the current volley may start.
+    private float _nextHitTime;
+    private int _hitsLeft;
+    private readonly HashSet<GameObject> _struckTargets = new HashSet<GameObject>();
 
     public ColorInfoData ColorInfoData { get; set; }
 
@@ -44,6 +53,14 @@
         _seekRange = range;
     }
 
+    /// <summary>
+    /// Sets the seconds between two hits of the same volley. With 0 they all start at once.
+    /// </summary>
+    public void SetDelayBetweenHits(float delay)
+    {
+        _delayBetweenHits = delay;
+    }
+
     public void SetDamage(float value)
     {
         _damage = value;
@@ -53,19 +70,39 @@
     {
         _time += Time.deltaTime;
         // The interval is 1 / _rate seconds, so a rate of 2 fires every 0.5 s.
-        if (_time >= 1 / _rate) {
+        var interval = 1 / _rate;
+        // An even share of the interval is the longest gap that lets a full volley end before the
+        // next one starts.
+        var gap = Mathf.Min(_delayBetweenHits, interval / _maxTarget);
+        // Late hits of the current volley go first, so a slow frame does not drop them.
+        FireDueHits(gap);
+        if (_time >= interval) {
             _time = 0;
+            _nextHitTime = 0;
+            _hitsLeft = _maxTarget;
+            _struckTargets.Clear();
+            FireDueHits(gap);
+        }
+    }
+
+    private void FireDueHits(float gap)
+    {
+        if (_hitsLeft > 0 && _time >= _nextHitTime) {
             var range = _seekRange;
             var targets = Globals.Instance.GetAllAttackableCloseEnemies(transform.position, range).ToList();
             if (!targets.Any()) {
                 targets = Physics.OverlapSphere(transform.position, range, Globals.DestructiblePropsMask).Select(c => c.gameObject).ToList();
             }
-            var count = 0;
-            while (targets.Any() && count < _maxTarget) {
-                count++;
-                // Each chosen target leaves the list, so no target gets two hits in one tick and
-                // the loop stops when candidates run out.
+            // This comes after the fallback to props, so enemies that were already struck still
+            // keep the volley away from the props.
+            targets.RemoveAll(t => _struckTargets.Contains(t));
+            while (targets.Any() && _hitsLeft > 0 && _time >= _nextHitTime) {
+                _hitsLeft--;
+                _nextHitTime += gap;
+                // Each chosen target leaves the list and is remembered for the later searches of
+                // this volley. The loop stops when candidates run out or the next hit is not due.
                 var target = targets.TakeOneRandomThenRemoveIt();
+                _struckTargets.Add(target);
                 var position = transform.position;
                 if (_spawnRange > 0) {
                     // This moves the spawn point _spawnRange toward the target along the line
@@ -79,6 +116,10 @@
                 // Team.Hero makes the chain look on the other team's layer for its next jumps.
                 electricalHit.ApplyOn(position, target, Team.Hero);
             }
+            // Without candidates the volley is over, and newcomers wait for the next one.
+            if (!targets.Any()) {
+                _hitsLeft = 0;
+            }
         }
     }
 
